The website tests only ever seed a schedule for tomorrow, because the helper that opens a department, its class and a doctor's morning session hard-codes one day ahead. Nothing checks that a session set further out is offered on its own date. The schedule table could place it on the wrong column, the free-time query could miss it, and the date picker could point at tomorrow, and no test would notice. The seeding should be able to take a chosen number of days ahead. A test should cover a session three days out through the schedule table, the free times and the date picker.

Right now `Tomorrow(d)` does four things. It calls `Clinic.Open` for doctor d01 on `DateTime.Today.AddDays(1)` with limit 5 and the times 08:00, 08:30 and 09:00. It inserts an `APPOINTMENT_DEPT_CLASS` row named "网站外科" + d. It reads that class id back and points the department at it. The first and third tests build on this helper, and both want tomorrow. The day offset is fixed inside the helper, so every schedule-table check in the file uses a one-day date. The second test passes its own day to `Clinic.Open`, but that day is also tomorrow, and it never looks at the schedule table.

This leaves a gap in what the site is checked for. The table from `QueryOutWatchByDeptClass` carries the date inside each `DoctorSelected(...)` call. `QueryDoctorInfo` takes the date as `datePartStr`. `GetAppointmentDate` marks one `RadioDate` as checked. A mistake that always uses tomorrow, or that confuses a column index with a day offset, gives the right answer for a one-day schedule. A later date is the simplest way to tell those answers apart.

I want the helper to take the offset. Its callers should not have to change, and its name should still say what it does. So I am adding `Scheduled(string d, int days)`, which holds the existing body and uses `DateTime.Today.AddDays(days)`. `Tomorrow(d)` becomes a one-line call to `Scheduled(d, 1)`. I considered renaming `Tomorrow` and editing both callers, or giving `Tomorrow` an optional `days` argument. The rename touches unrelated tests for no gain. An optional argument on a method called `Tomorrow` would read wrong at every call site that passes something other than 1. The inserted rows, class name and return value stay exactly as they are, so the first and third tests seed the same data as before.

The new test follows the file's rule that each test owns its department, doctor and numbers. It uses department 164 and doctor 16401. The class name "网站外科164" cannot collide with 161 or 162. As in the first test, I look up the cycle id by the name '上午164'. That name is probably what `Clinic.Open` creates for the department, since the first test's comment relies on the same naming for '上午161'. The date is `DateTime.Today.AddDays(3)` formatted as yyyy-MM-dd, the same format the first test uses.

The assertions reuse shapes the first test already depends on. The table must contain "DoctorSelected('16401','164','<date>','<cycleId>'". It must not contain "DoctorSelected('16401','164','<tomorrow>'". This negative check is tied to the doctor and department prefix, so it cannot match some unrelated quoted date in a header. For example, if today is 2024-05-10, the table must mention '2024-05-13' for 16401 and must not mention '2024-05-11'. The free times must come back as the radio values 08:00, 08:30 and 09:00, in that order, matching the times given to `Clinic.Open`. `GetAppointmentDate` for 16401 must show the RadioDate for the three-day date as checked. Only one day is scheduled for this doctor, so that radio is the only candidate.

One edge to keep in mind is the schedule table's window. If the site showed only one or two days, a three-day schedule would not appear and the test would fail for the wrong reason. Three days is a modest distance and probably sits inside the weekly table the page builds. A week or more would be riskier. Tomorrow stays excluded by construction, because nothing else is scheduled for 16401.

I am not booking anything in the new test. The SMS and booking path is already covered in full by the 161 test. Repeating it here would only add reliance on the shared text-message store without testing anything about dates.

The file's header also needs updating, or it becomes false. It lists the departments as 161, 162 and 163 and calls the HTML-fragment test "the last test". After this change there are four departments, the fragment test is the third, and the final test is the schedule three days ahead. I am extending the list and rewording those sentences. The helper's summary comment moves onto `Scheduled` with the day count, and `Tomorrow` keeps a summary that says it schedules tomorrow.

@@ -1,10 +1,11 @@
 /*
  * Drives the running appointment site over HTTP through Site, after seeding departments, schedules
  * and bookings straight into the database, then checks both the XML replies and the rows the site
- * writes. Each test uses its own department (161, 162, 163), doctor and phone numbers, so data
+ * writes. Each test uses its own department (161, 162, 163, 164), doctor and phone numbers, so data
  * left in the shared database by one test does not match another test's queries. The first test
  * follows the booking path: hospitals, classes, schedule table, free times, SMS code, booking. The
- * last test reads the HTML fragments and decodes their ArsPostEncryption links.
+ * third test reads the HTML fragments and decodes their ArsPostEncryption links; the last checks
+ * that a session three days ahead is offered on that date and not on tomorrow's.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,13 @@
         /// <summary>Department d of class "网站外科d" with doctor d01 scheduled tomorrow morning; returns the class id.</summary>
         private static string Tomorrow(string d)
         {
-            Clinic.Open(d, d + "01", DateTime.Today.AddDays(1), 5, "08:00", "08:30", "09:00");
+            return Scheduled(d, 1);
+        }
+
+        /// <summary>Department d of class "网站外科d" with doctor d01 scheduled the morning days from today; returns the class id.</summary>
+        private static string Scheduled(string d, int days)
+        {
+            Clinic.Open(d, d + "01", DateTime.Today.AddDays(days), 5, "08:00", "08:30", "09:00");
             Site.Sql("INSERT INTO APPOINTMENT_DEPT_CLASS(DEPT_CLASS_NAME, HOSPITAL_ID) VALUES(@name, '1')", "@name", "网站外科" + d);
             string classId = Site.Scalar("SELECT DEPT_CLASS_ID FROM APPOINTMENT_DEPT_CLASS WHERE DEPT_CLASS_NAME=@name", "@name", "网站外科" + d).ToString();
             Site.Sql("UPDATE APPOINTMENT_DEPT_INFO SET DEPT_CLASS_ID=@c WHERE DEPT_ID=@d", "@c", classId, "@d", d);
@@ -153,5 +160,25 @@
             Assert.Equal("1", html("UpdateAppoint", new[] { "id", cancel }));
             Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT INVALID FROM ARS_APPOINTMENT_REGISTER WHERE REGISTER_ID=@id", "@id", registerId)));
         }
+
+        [Fact]
+        public void ASessionThreeDaysAheadIsOfferedOnItsOwnDate()
+        {
+            string classId = Scheduled("164", 3);
+            string date = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd");
+            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            string cycleId = Site.Scalar("SELECT CYCLE_ID FROM OUT_CYCLE WHERE CYCLE_NAME='上午164'").ToString();
+
+            // The schedule table must place the session on its own date, and nothing of this
+            // doctor's on tomorrow.
+            string table = Post("QueryOutWatchByDeptClass", "deptClassId", classId, "hospitalId", "1").Element("tableHtml").Value;
+            Assert.Contains("DoctorSelected('16401','164','" + date + "','" + cycleId + "'", table);
+            Assert.DoesNotContain("DoctorSelected('16401','164','" + tomorrow + "'", table);
+
+            string times = Post("QueryDoctorInfo", "docSysId", "16401", "deptId", "164", "datePartStr", date, "cycleTimeId", cycleId).Element("tableHtml").Value;
+            Assert.Equal(new[] { "08:00", "08:30", "09:00" }, Regex.Matches(times, "name='timeId' value='([^']+)'").Cast<Match>().Select(m => m.Groups[1].Value));
+            // The only scheduled day is the one the date picker must check.
+            Assert.Contains("name='RadioDate' type='radio' value='" + date + "' checked='checked'", Post("GetAppointmentDate", "docSysId", "16401").Element("result").Value);
+        }
     }
 }
